Every test fails in Dispose as soon as anything logs an error or exception. That is the right default, but it leaves no way to write a test for a path that is meant to log an error, such as a bad command or a failed load: the test always fails, even when the error is exactly the one it wanted. Tests need a way to announce an error they expect, by a piece of its message, before triggering it. Such errors should not fail the test. An announced error that never shows up should fail it, so the new test still checks something.

Right now the base class subscribes OnLog to Application.logMessageReceived. Every message goes into Log. Anything of type Error or Exception is also added to Errors, together with its stack trace. Dispose unhooks the handler and deletes the temporary prefs file. Then it asserts that Errors is empty and joins every recorded error into the failure message. So any error logged at any point in a test fails that test, and the test cannot opt out.

That strictness is useful, because it catches errors nobody asserted on. The cost is that the error paths of the game cannot be tested at all. A test that feeds Run a malformed command, or boots into a state that should report a problem, gets failed by the base class. This happens even when the error is the behaviour under test. Catching it inside the test does not help, because the log event has already fired.

I want a protected ExpectError(string fragment) that a test calls before it triggers the error. The fragments are kept in a list. When OnLog sees an Error or Exception, it looks for the first expected fragment that the message contains, using List.Find with string.Contains. If one matches, that fragment is recorded in a HashSet of seen expectations and the error does not go into Errors. Otherwise the error is recorded as before, stack trace included. The message still goes into Log either way, so tests that assert on log lines keep working for expected errors.

Dispose keeps its order: unhook, delete the file, then assert that Errors is empty with the same joined message. After that it asserts that every expected fragment was seen. If any were not, the failure message lists the missing fragments. This keeps the feature from loosening anything. A test that expects an error still fails if the error stops happening, and errors that were not announced still fail exactly as today.

I considered two alternatives. The first is to let tests clear Errors themselves, since it is already a protected list. That works, but it is blunt: it drops every error up to that point, not just the one intended, and nothing checks that the expected error ever occurred. The second is to match on the stored Errors entries afterwards. Those entries combine the message and the stack, so a fragment could accidentally match text in a stack frame. Matching the message inside OnLog avoids both problems.

There are a few edge cases. An empty fragment would be contained in every message and would quietly swallow all errors, which defeats the base class. So ExpectError throws ArgumentException for null or empty input. One fragment covers every matching error, not just the first, because a failing action often logs the same error on several frames and a counted expectation would be brittle. Errors that were logged before ExpectError is called are already in Errors and stay there. The doc comment says the call must come before the action. Exceptions count the same as errors, as they do today.

Take an example. A test calls ExpectError("Save failed"), and the code under test then logs an error "Save failed: disk full". Under the present lines this goes into Errors, and Dispose fails with that message and its stack. Under the new lines the fragment matches, "Save failed" is marked as seen, Errors stays empty, and both asserts pass. If the error never comes, the first assert passes and the second fails with "Expected errors never logged:" followed by "Save failed" on the next line.

A second example: with the same expectation in place, an unrelated error "Missing sprite" is logged. No fragment matches, so it goes into Errors exactly as today, and Dispose fails on the first assert. Announcing one error never hides another.

The header comment of the file says Dispose fails the test if an error or exception was logged. That is no longer quite true, so I am rewording it to mention the exemption and the new failure for an announced error that never came. Callers that subclass GameTest and use Start, Run, Find, Shown and the finger helpers are untouched. Tests that never call ExpectError have an empty expected list, so OnLog and Dispose behave exactly as before for them.

A test of this should pin down three things: an announced error lets the test pass, an unannounced error still fails it, and an announced error that never arrives fails it too. The last two run through Dispose, so those checks probably need to call Dispose inside Assert.Throws.

@@ -4,8 +4,9 @@
  * a scene, and Run feeds script commands one line at a time. Down, MoveTo and Up replay a finger
  * gesture frame by frame at world points of the main camera. Dispose, which xUnit calls after each
  * test, unhooks the log, deletes the prefs file, then fails the test if an error or exception was
- * logged. Parallel runs are off because PlayerPrefs.FilePath and the log event are static and
- * shared by all tests.
+ * logged that the test did not announce with ExpectError, or if an announced error never came.
+ * Parallel runs are off because PlayerPrefs.FilePath and the log event are static and shared by
+ * all tests.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// between tests.
         /// </summary>
         readonly string m_Prefs = Path.Combine(Path.GetTempPath(), $"prefs-{Guid.NewGuid():N}.json");
+        /// <summary>
+        /// Message fragments of errors the test means to cause, and those of them already logged.
+        /// </summary>
+        readonly List<string> m_Expected = new List<string>();
+        readonly HashSet<string> m_Seen = new HashSet<string>();
 
         protected GameTest()
         {
@@ -39,8 +45,16 @@
         void OnLog(string message, string stack, LogType type)
         {
             Log.Add(message);
+            if (type != LogType.Error && type != LogType.Exception) return;
+            // An error the test announced is only noted as seen, so it does not fail the test.
+            var expected = m_Expected.Find(fragment => message.Contains(fragment));
+            if (expected != null)
+            {
+                m_Seen.Add(expected);
+                return;
+            }
             // Errors keep their stack trace for the failure message in Dispose.
-            if (type == LogType.Error || type == LogType.Exception) Errors.Add(message + "\n" + stack);
+            Errors.Add(message + "\n" + stack);
         }
 
         protected void Start(string scene = "Town") => Program.Start(scene);
@@ -96,12 +110,28 @@
         /// </summary>
         protected static bool Shown(string path) => Find(path) is GameObject go && go.activeInHierarchy;
 
+        /// <summary>
+        /// Announces an error the test means to cause. Any error or exception whose message
+        /// contains the fragment no longer fails the test, however often it is logged, but the
+        /// test fails if no such error is logged before Dispose. Call it before the action that
+        /// logs the error; errors logged earlier are already recorded.
+        /// </summary>
+        protected void ExpectError(string fragment)
+        {
+            if (string.IsNullOrEmpty(fragment))
+                throw new ArgumentException("An empty fragment would match every error.", nameof(fragment));
+            m_Expected.Add(fragment);
+        }
+
         public void Dispose()
         {
             Application.logMessageReceived -= OnLog;
             File.Delete(m_Prefs);
             // This runs after cleanup, so a failing test still removes its file and handler.
             Assert.True(Errors.Count == 0, string.Join("\n\n", Errors));
+            // An announced error that never came means the test no longer checks what it claims.
+            var missing = m_Expected.FindAll(fragment => !m_Seen.Contains(fragment));
+            Assert.True(missing.Count == 0, "Expected errors never logged:\n" + string.Join("\n", missing));
         }
     }
 }
